The relay upgrade trusts the flashing tool's word that an image was written. As soon as the write step says "success", the unit is told to start the new firmware, and nobody has looked at what its flash actually holds. For units going into installed panels, we want to be able to ask for a check that the flash matches the image before the unit starts it. A mismatch or a failed check should fail the upgrade with a message that says which it was, and leave the unit unstarted. The check must be off by default, and no extra temporary files may remain.

The device side of the upgrade is a chain of blhost calls: erase, write-memory at 0x00000000, then execute. Each goes through RunProcess with the word "success" as the expected text, and a false return throws. So the only evidence that the image reached the flash is blhost's own report about the write. Once that report is good, the next thing that happens is the execute call, and nothing in between looks at the flash.

That is thin evidence for a unit that will probably sit in a closed panel afterwards. If a byte in the flash ends up different from the file although the transfer was acknowledged, the unit is started on it anyway, and the first sign is a relay that misbehaves or does not come back. The only moment at which the updater can compare cheaply is after the write and before the execute, while the unit is still in its bootloader and still answers blhost.

The tool already has what is needed. The read-memory command takes an address, a byte count and an output file, and it uses the same transport options as the other calls. I can therefore ask for exactly as many bytes as the image has, starting at the same 0x00000000 the write uses, and compare the two files on the host. No new utility or package entry is involved.

I considered having the unit compute a checksum instead, but that depends on what the bootloader in each relay supports, and I would have nothing in this code to lean on for it. A read-back asks only for the inverse of a command already in use. It also tells me where the first difference lies, which a checksum cannot.

I also considered making the check unconditional. It adds a fourth blhost call to every upgrade, though, and anything that stands in for blhost would have to answer it. RelayFirmwareDeviceViewModel creates the updater and calls UpgradeFirmware, and an existing test does the same with Mode and ChannelCount set and a null progress. Neither asks for a read-back, so they should keep the three calls they get now. A bool property that starts out false does that, and it can follow ChannelCount exactly, with a backing field and RaiseAndSetIfChanged, so a view can bind to it later. I call it VerifyWrittenImage.

Placement matters more than the comparison. The check has to sit before execute, because otherwise a bad image is already running when the mismatch is found, and the bootloader is probably gone from the bus. Throwing at that point means the execute call is never reached, so the unit is not told to start the image. A second attempt can then probably find it still in the bootloader.

Take an image RELDN8A-1.2.3.bin of 65536 bytes where the byte at offset 0x8000 comes out wrong in flash although blhost reports the write as successful. Under the present lines the write check passes and the execute call follows straight away. With VerifyWrittenImage set, blhost is run with read-memory 0x00000000 65536 and a quoted output path, the comparison stops at index 32768, and the exception reads: Firmware on the device differs from "RELDN8A-1.2.3.bin" at 0x00008000. If every byte matches, the comparison returns -1 and the execute call follows as it does today.

A short read needs its own answer. If the output file holds only 65000 of the 65536 bytes and they all agree, looping over the common part alone would call that a match. FindFirstDifference therefore returns the shorter length when the lengths differ, so this case is reported at 0x0000fde8, the first address for which there is no matching data. Because the image is written from address zero, an index into the file is also the flash address, and no offset has to be added.

The output file needs some care too. I put it next to the extracted image, with the extension changed to .readback, so it lands in a folder that is already in use for this upgrade. If a previous run was killed, a file of that name could still be there, and a read that claims success without producing anything would then be compared with old data. I delete any such file before the read, and afterwards I treat a missing file as a failed read, even when RunProcess returns true.

Cleanup belongs in DeleteTemporaryFiles, since that method already exists to remove what an upgrade leaves behind, and it skips paths that are null or not present. Path.ChangeExtension returns null for a null path, so an image that never had a Firmware path simply yields another skipped entry. Keeping the removal there also means the helper needs no finally of its own, and both the mismatch and the failed read leave the file to the same cleanup as everything else.

For errors I stay with FirmwareUpgradeException, which the header comment says ends as a Failed result. Both new failures carry UpgradeResult.WriteFileFailed, since in either case the write cannot be confirmed and I do not want to assume that a more specific member exists. The messages differ, so the two cases stay distinguishable: one says the firmware could not be read back, the other names the file and the address. A failed read passes on utility.ExitCode, as the neighbouring steps do. A mismatch passes 0, because blhost itself did nothing wrong.

Those two messages are plain English rather than resource strings. The translated texts live in the language project, and whether a fitting entry exists there still has to be checked. Reusing Firmware.Error_Common_WriteFirmware for both would be translated, but it would hide exactly the distinction the check is meant to provide. They can move into resources later without touching the logic.

Two comments stop being true and have to follow. The header says writing runs blhost three times, and the comment above the erase step speaks of three calls, erase, write, execute. Both should mention the optional read between write and execute. The comment on the execute call still holds, because it remains the last call in either mode.

Tests should use a stand-in for blhost that records its arguments. With the option off, it should see three calls and no read-memory. With it on, an identical copy should lead to execute, while a changed byte, a truncated file and a missing file should each give a failure with no execute call. The changed-byte case should pin the address in the message, and every case should end with no .readback file in the temp folder. One thing a stand-in cannot show is whether the relay's bootloader allows flash to be read after flash-erase-all-unsecure. I expect it does, but this has to be tried on a real unit before anyone turns the option on in the application.

@@ -5,8 +5,9 @@
  * WriteFirmwareImageToDevice. The args object carries the state between steps:
  * UnzipFirmwarePackage fills args.FirmwareImages, UpgradeFirmware reads it, and
  * DeleteTemporaryFiles removes its files afterwards. Writing first brings the unit into bootloader
- * mode, then runs blhost three times. Failures inside the steps travel as FirmwareUpgradeException
- * and end as a Failed result.
+ * mode, then runs blhost three times, or four when VerifyWrittenImage asks for the flash to be read
+ * back and compared before the unit is started. Failures inside the steps travel as
+ * FirmwareUpgradeException and end as a Failed result.
  */
 namespace IxneNor.CBus.Commission.Classes
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly IFirmwareSerialInterface _serialInterface = new DinOutputControlSerialInterface();
         private RelayChannelCount _channelCount;
+        private bool _verifyWrittenImage;
+        /// <summary>
+        /// Extension of the file that receives the flash content; it otherwise has the name and
+        /// folder of the extracted image.
+        /// </summary>
+        private const string ReadbackExtension = ".readback";
         /// <summary>
         /// Set from the args at the start of each UpgradeFirmware; VerifyExternalFirmwareUtilities
         /// reads it, so it must be set before that check.
@@ -56,6 +63,17 @@
         {
             get => this._channelCount;
             set => this.RaiseAndSetIfChanged(ref this._channelCount, value);
+        }
+
+        /// <summary>
+        /// When true, the written flash is read back and compared with the image before the unit
+        /// is started; a difference fails the upgrade. Off by default, as it costs one more
+        /// blhost call.
+        /// </summary>
+        public bool VerifyWrittenImage
+        {
+            get => this._verifyWrittenImage;
+            set => this.RaiseAndSetIfChanged(ref this._verifyWrittenImage, value);
         }
 
         public override FirmwareUpgradeResult UpgradeFirmware(IFirmwareUpgradeArgs upgradeArgs, IProgress<string> progress)
@@ -111,7 +129,9 @@
             // is recorded for all of them.
             foreach (var image in ((RelayUpgradeArgs)upgradeArgs).FirmwareImages.Values)
             {
-                foreach (var file in new[] { image.Firmware, image.FirmwareSignature, image.Updater, image.UpdaterSignature, image.Certificate })
+                // Exists only after a requested read-back; a null firmware path stays null here.
+                var readback = Path.ChangeExtension(image.Firmware, ReadbackExtension);
+                foreach (var file in new[] { image.Firmware, image.FirmwareSignature, image.Updater, image.UpdaterSignature, image.Certificate, readback })
                 {
                     // Paths never recorded are null and skipped, and so are files already gone.
                     if (!string.IsNullOrEmpty(file) && File.Exists(file))
@@ -193,6 +213,46 @@
 
         protected override bool VerifyExternalFirmwareUtilities() => File.Exists(this._blHostApplication);
 
+        /// <summary>
+        /// Reads as many bytes as the image holds from the start of the unit's flash and compares
+        /// them with the image. A failed read and any difference both throw.
+        /// </summary>
+        private void VerifyImageOnDevice(Process utility, string filename)
+        {
+            var readback = Path.ChangeExtension(filename, ReadbackExtension);
+            // A file left by an interrupted run must not pass for the unit's present content.
+            if (File.Exists(readback))
+                File.Delete(readback);
+
+            var length = new FileInfo(filename).Length;
+            // A read that reports success but leaves no file counts as failed too.
+            if (!this.RunProcess(utility, $"-t 15000 -u 0x15a2,0x0073 -- read-memory 0x00000000 {length} \"{readback}\"", "success") || !File.Exists(readback))
+                throw new FirmwareUpgradeException("Unable to read the firmware back from the device", (int)UpgradeResult.WriteFileFailed, utility.ExitCode);
+
+            // The image starts at address 0, so the offset in the file is also the flash address.
+            var difference = FindFirstDifference(filename, readback);
+            if (difference >= 0)
+                throw new FirmwareUpgradeException($"Firmware on the device differs from \"{Path.GetFileName(filename)}\" at 0x{difference:x8}", (int)UpgradeResult.WriteFileFailed, 0);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first differing byte, or -1 when both files are identical.
+        /// </summary>
+        private static int FindFirstDifference(string imageFile, string readbackFile)
+        {
+            var expected = File.ReadAllBytes(imageFile);
+            var actual = File.ReadAllBytes(readbackFile);
+            var common = Math.Min(expected.Length, actual.Length);
+            for (var n = 0; n < common; n++)
+            {
+                if (expected[n] != actual[n])
+                    return n;
+            }
+
+            // Files of different length differ where the shorter one ends.
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
         protected override void WriteFirmwareImageToDevice(Process utility, string filename, IFirmwareUpgradeArgs upgradeArgs)
         {
             // blhost reaches the relay only in bootloader mode: a relay in normal mode is told to switch,
@@ -226,14 +286,17 @@
             // Mode is recorded only once the bootloader device has been seen.
             this.Mode = FirmwareOperatingMode.BootLoader;
 
-            // The three blhost calls run in order (erase, write, execute), each expecting
-            // "success"; a false from RunProcess stops the upgrade with its own result code and
-            // blhost's exit code, so no later step runs.
+            // The blhost calls run in order (erase, write, read back if requested, execute), each
+            // expecting "success"; a false from RunProcess stops the upgrade with a result code
+            // and blhost's exit code, so no later step runs.
             if (!this.RunProcess(utility, "-t 30000 -u 0x15a2,0x0073 -- flash-erase-all-unsecure", "success"))
                 throw new FirmwareUpgradeException(Firmware.Error_Common_MemoryErase, (int)UpgradeResult.MemoryEraseFailed, utility.ExitCode);
             // The file path is quoted so a temp path with spaces stays one argument.
             if (!this.RunProcess(utility, $"-t 15000 -u 0x15a2,0x0073 -- write-memory 0x00000000 \"{filename}\"", "success"))
                 throw new FirmwareUpgradeException(Firmware.Error_Common_WriteFirmware, (int)UpgradeResult.WriteFileFailed, utility.ExitCode);
+            // Checked before execute, so that an image that differs is never started.
+            if (this.VerifyWrittenImage)
+                this.VerifyImageOnDevice(utility, filename);
             // A failure of this last call is reported as RestartFailed.
             if (!this.RunProcess(utility, "-t 15000 -u 0x15a2,0x0073 -- execute 0x00000481 0 0x20005ffc", "success"))
                 throw new FirmwareUpgradeException(Firmware.Error_Common_RestartDevice, (int)UpgradeResult.RestartFailed, utility.ExitCode);
